An attachment's capture time sits under one of two dates: images use the taken date, sounds the recorded date. Code that wants to sort or label a mixed set has to know that convention and choose for itself, and choosing wrong yields no date. Offer one read-only capture date on the attachment that gives the right one for its kind. The two existing dates must keep behaving as they do now.

Today DateTaken deserializes only the string stored under ATTR_DATE, and the comment beside it says DateRecorded follows the same path for its own attribute. Neither consults the other. That matters because the transfer code splits the meaning by kind: the export puts an image's date in DateTaken and a sound's date in DateRecorded, and the import reads them back the same way. Anyone handling attachments generically has to repeat that rule, and nothing on the class states it.

I want a read-only DateCaptured that applies the rule in one place. It looks at Type: for Sound it reads ATTR_DATE_RECORDED first, and for every other kind it reads ATTR_DATE first. If the first string is null or empty, it reads the other attribute. The result goes through XWDateTime.Deserialize, just as DateTaken does, so the two cannot disagree about the format. I also extend the comment in DateTaken so a reader learns that it is tied to one attribute and where the kind-aware date is.

The tempting shortcut is to make DateTaken itself fall back to the recorded date. I reject that because the import copies DateTaken into image items, and a silent fallback there would change what gets imported. Choosing purely by which attribute is present, with no regard to Type, is simpler, but it gives a sound carrying both dates the taken one, against the convention the export follows. I also leave out a setter: it would have to pick an attribute from Type at that moment, so setting the kind afterwards would leave the date in the wrong place.

Take a sound whose dateRecorded is filled and whose dateTaken is absent. DateTaken hands Deserialize a missing value, while DateCaptured hands it the recorded string. Take an image with both filled: DateCaptured uses dateTaken, the same string DateTaken uses. If the same two values sit on a sound, DateCaptured uses dateRecorded instead. When neither attribute is stored, the second missing value reaches Deserialize, so the outcome should match what the existing properties give for an absent date, whatever that is. A string that is present but malformed does not trigger the fallback; it goes to Deserialize as it would today, because hiding bad data behind the other date would be worse than surfacing it.

Tests should pin down the sound with only a recorded date, the image with only a taken date, and both kinds with two different dates, since that last pair is what proves the preference order. A text attachment with only a recorded date covers the fallback in the other direction. One more check should confirm that reading DateCaptured leaves DateTaken and DateRecorded returning what they returned before; the getter only reads, so the stored document is untouched and no existing caller has to change.

@@ -117,6 +117,8 @@
             {
                 // The date is kept as a serialized string, so reads and writes go through
                 // XWDateTime.Deserialize and Serialize; DateRecorded follows the same path.
+                // Each of the two reads only its own attribute, whatever the attachment's kind;
+                // DateCaptured picks between them.
                 return XWDateTime.Deserialize(this.ReadString(ATTR_DATE));
             }
             set
@@ -146,6 +148,27 @@
             set
             {
                 this.Write(ATTR_DATE_RECORDED, XWDateTime.Serialize(value));
+            }
+        }
+
+        /// <summary>
+        /// When the attachment was captured, whichever attribute holds it. Sounds carry that time
+        /// in dateRecorded and the other kinds in dateTaken; if the attribute for the kind is
+        /// missing or empty, the other one is used. Read-only: set DateTaken or DateRecorded.
+        /// </summary>
+        public XWDateTime DateCaptured
+        {
+            get
+            {
+                bool isSound = this.Type == XCTransferAttachmentTypeEnum.Sound;
+                string stored = this.ReadString(isSound ? ATTR_DATE_RECORDED : ATTR_DATE);
+                if (String.IsNullOrEmpty(stored))
+                {
+                    stored = this.ReadString(isSound ? ATTR_DATE : ATTR_DATE_RECORDED);
+                }
+                // A value that is present but malformed is not skipped; it goes to Deserialize
+                // just as it does in DateTaken and DateRecorded.
+                return XWDateTime.Deserialize(stored);
             }
         }
 
